When path data runs out before an expected number, the path scanner raises only the bare code ERR_ACCESS_MALFORMED_XPS. Nothing tells which command was being read, where scanning began or what the data looked like, so a bad document is hard to diagnose. The failure should carry those details, with the exception's own message staying exactly the existing code, since callers may depend on it.

Both scanDouble and scanLong fail in two ways: the cursor is already at or past mLength on entry, or the loop that skips non-numeric characters reaches the end without finding a number. All four cases throw the same plain Exception with the text ERR_ACCESS_MALFORMED_XPS and no inner exception. The stack trace separates the two methods, but says nothing about the path itself. The scanner knows the cursor, the length, the string and the last command at that moment, and all of it is lost.

The position needs some care. The skip loop moves mPos while it searches, so by the time the second throw is reached mPos always equals mLength, and reporting it there would only ever name the end of the string. I therefore remember the cursor on entry and report that. For the same reason the useful excerpt is the tail of the path: every one of these failures happens at the end of the data. I limit it to 32 characters, because path data can be very long.

The most direct option is to append the details to the message, but a handler elsewhere may compare the message with the code; that still has to be checked, and I would rather not depend on the answer. Attaching a FormatException as the inner exception leaves the outer type and Message alone, and the standard ToString output includes it, so any handler that records the full exception gets the detail for free. Writing to a trace or console instead would separate the detail from the failure. One private helper builds the exception, so the four throws cannot drift apart. A caller can notice that InnerException is no longer null, and that GetBaseException now returns the inner one.

Take the path "S 1,2 Z" with the cursor at 5, last command S, when scanDouble is called. Today it skips the space and the Z and throws the bare code. With the change the message is the same, and the inner text reads: Path data: expected a number from offset 5 of 7, last command 'S', path ends with "S 1,2 Z". For "A 5,5 0" with the cursor at 7 and last command A, scanLong fails on entry, and the inner text says it expected an integer from offset 7 of 7.

The last command can still be 0, for instance when a caller skips the fill rule with getValue before it asks for getID, so the helper writes none rather than a NUL character. A path of 32 characters or fewer is quoted whole. Tests should pin down the unchanged outer message for all four throws, the starting offset when the loop runs to the end, the wording for a missing command, and the cut at 32 characters. A scan that finds a number should behave as before, since the only addition on that route is saving the cursor.

@@ -38,6 +38,19 @@
             return (c >= '0' && c <= '9') || (c == '-') || (c == '+') || (c == '.');
         }
 
+        private Exception malformedPath(String pExpected, int pStart)
+        {
+            // The message stays the bare error code; the details travel in the inner exception.
+            // A scan only fails at the end of the string, so the tail of the path is what to show.
+            const int TAIL_LENGTH = 32;
+            String tail = mLength > TAIL_LENGTH ? mString.Substring(mLength - TAIL_LENGTH) : mString;
+            String command = mLastOperand == 0 ? "none" : "'" + (char)mLastOperand + "'";
+            String detail = String.Format(
+                "Path data: expected {0} from offset {1} of {2}, last command {3}, path ends with \"{4}\"",
+                pExpected, pStart, mLength, command, tail);
+            return new Exception("ERR_ACCESS_MALFORMED_XPS", new FormatException(detail));
+        }
+
         ///************************************************
         /// public methods
         ///************************************************
@@ -105,8 +118,10 @@
 
         public double scanDouble()
         {
+            // Kept for the error report, because the loop below moves the cursor to the end.
+            int start = mPos;
             if (mPos >= mLength) {
-                throw new Exception("ERR_ACCESS_MALFORMED_XPS");
+                throw malformedPath("a number", start);
             }
 
             // Skips command letters, commas and spaces before the number. Reaching the end first
@@ -114,7 +129,7 @@
             while (!isCoordinateCharacter(mPos)) {
                 mPos++;
                 if (mPos >= mLength) {
-                    throw new Exception("ERR_ACCESS_MALFORMED_XPS");
+                    throw malformedPath("a number", start);
                 }
             }
             double res;
@@ -131,14 +146,15 @@
 
         public long scanLong()
         {
+            int start = mPos;
             if (mPos >= mLength) {
-                throw new Exception("ERR_ACCESS_MALFORMED_XPS");
+                throw malformedPath("an integer", start);
             }
 
             while (!isCoordinateCharacter(mPos)) {
                 mPos++;
                 if (mPos >= mLength) {
-                    throw new Exception("ERR_ACCESS_MALFORMED_XPS");
+                    throw malformedPath("an integer", start);
                 }
             }
             int res;
